The report test copies the instruction bytes into unmanaged memory but only frees them on its very last line. If any assertion before that fails, xunit throws and the memory is never released. The same happens if the copy into that memory throws. A failing run should not leave native allocations behind, especially since the test runner keeps running the rest of the suite in the same process. The buffer must always be released once the test ends, whether it passes or fails. Every existing check must stay exactly as it is.

The second test builds an `ExceptionInfo` whose `ExceptionInstructions` is a raw pointer. It allocates a buffer with `Marshal.AllocHGlobal(Instructions.Length)` and fills it with `Marshal.Copy`. It then runs a series of assertions on the text from `ToString`, switches the object to a write access violation with a zero instruction count, and asserts again. Only after the final `Assert.EndsWith` does it call `Marshal.FreeHGlobal(Bytes)`.

That ordering is the bug. Each xunit assertion reports failure by throwing. So the first mismatch unwinds straight out of the method and skips the free. Take the present `Instructions` array of four bytes. If `Assert.StartsWith("Exception:\r\n\r\nAccess violation\r\n\r\nEdi = 00000000\r\n", Report)` fails because the header wording changed, the test stops there and the four-byte HGlobal block stays allocated. The same happens for a failing `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Matches` or `Assert.EndsWith`. It also happens if `Marshal.Copy` throws, since it runs between the allocation and the free. The block is small, but the test runner hosts many tests in one process. A leak that appears exactly when something is already wrong is the worst kind to chase.

The fix that suits this code is a try/finally around everything that follows the allocation. `AllocHGlobal` stays outside the `try`. If it throws, there is nothing to free, and `Bytes` would not even be assigned. The `Marshal.Copy` call moves inside the `try`, so a failed copy still releases the block. The `finally` holds the one `Marshal.FreeHGlobal(Bytes)` call that today sits at the end. With that, the buffer is freed on every path out of the method.

The code suggests other ways. I could pin the managed array with a `GCHandle` and pass `AddrOfPinnedObject`, but that handle would also need a `Free` in a `finally`, so nothing is saved. A `fixed` statement would release automatically, but it needs an unsafe context that the file does not use today. It would also change how the pointer reaches the object for no gain. Making the test class disposable and freeing in `Dispose` would spread one local allocation across the class. Keeping `AllocHGlobal` and adding try/finally changes the least and matches how the comment already describes the setup.

The pointer must stay valid for as long as `ExceptionInfo.ToString` can read it. Under the new layout, both `ToString` calls and all assertions sit inside the `try`, and the free runs only after them. So the report still reads live memory exactly as before. After the free, the `Exception` object still holds a dangling pointer, but it goes out of scope right there and nothing touches it again, which is also true of the present code.

No assertion changes. The expected strings, the regular expression for the disassembly section and the final `EndsWith` text stay character for character. They only move one indentation level deeper, to sixteen spaces, to sit inside the `try` block. The blank lines between the groups of checks stay where they are. The first test never touches unmanaged memory and needs nothing.

The comment above the allocation says the bytes are first copied into unmanaged memory. It stays true, but I extend it to say that the memory is released in the `finally` block even when an assertion fails. That way a later reader does not move checks after the block or drop the `try` as noise.

For a passing run the behaviour is the same as today. The allocation, copy, both reports and all checks run in the same order, and the free happens once at the end. For a failing run, the same assertion still fails with the same message, but now `FreeHGlobal` runs before xunit records the failure, so no native memory is left behind.

@@ -36,35 +36,41 @@
         public void ToStringReportsRegistersAccessViolationAndDisassemblyWithoutItsLastLine()
         {
             // ExceptionInstructions is a pointer, so the bytes are first copied into unmanaged
-            // memory.
+            // memory, which is released in the finally block even when an assertion fails.
             IntPtr Bytes = Marshal.AllocHGlobal(Instructions.Length);
-            Marshal.Copy(Instructions, 0, Bytes, Instructions.Length);
-            ExceptionInfo Exception = new ExceptionInfo
+            try
             {
-                ExceptionMessage = "Access violation",
-                ExceptionAddress = 0x401000,
-                Context = new CONTEXT { Eax = 0x12AB, Esp = 0x22FF00, Eip = 0x401000 },
-                ExceptionInstructions = Bytes,
-                ExceptionInstructionCount = Instructions.Length,
-            };
+                Marshal.Copy(Instructions, 0, Bytes, Instructions.Length);
+                ExceptionInfo Exception = new ExceptionInfo
+                {
+                    ExceptionMessage = "Access violation",
+                    ExceptionAddress = 0x401000,
+                    Context = new CONTEXT { Eax = 0x12AB, Esp = 0x22FF00, Eip = 0x401000 },
+                    ExceptionInstructions = Bytes,
+                    ExceptionInstructionCount = Instructions.Length,
+                };
 
-            string Report = Exception.ToString();
-            Assert.StartsWith("Exception:\r\n\r\nAccess violation\r\n\r\nEdi = 00000000\r\n", Report);
-            Assert.Contains("\r\nEax = 000012AB\r\nEbp = 00000000\r\nEsp = 0022FF00\r\nEip = 00401000\r\n\r\n", Report);
-            // No access-violation line appears while AccessViolationType is left unset.
-            Assert.DoesNotContain("access violation at", Report);
-            // The report lists only the first two of the three instructions, dropping the last
-            // line, and ends with a blank line.
-            Assert.Matches("\r\n\r\nDisassembly\r\n\r\n00401000 +55 +push ebp\r\n00401001 +89E5 +mov ebp,esp\r\n\r\n$", Report);
+                string Report = Exception.ToString();
+                Assert.StartsWith("Exception:\r\n\r\nAccess violation\r\n\r\nEdi = 00000000\r\n", Report);
+                Assert.Contains("\r\nEax = 000012AB\r\nEbp = 00000000\r\nEsp = 0022FF00\r\nEip = 00401000\r\n\r\n", Report);
+                // No access-violation line appears while AccessViolationType is left unset.
+                Assert.DoesNotContain("access violation at", Report);
+                // The report lists only the first two of the three instructions, dropping the last
+                // line, and ends with a blank line.
+                Assert.Matches("\r\n\r\nDisassembly\r\n\r\n00401000 +55 +push ebp\r\n00401001 +89E5 +mov ebp,esp\r\n\r\n$", Report);
 
-            Exception.AccessViolationType = AccessViolationType.Write;
-            Exception.AccessViolationAddress = 0x10;
-            // A count of zero drops the disassembly section, so the report ends right after the
-            // access-violation line.
-            Exception.ExceptionInstructionCount = 0;
-            Report = Exception.ToString();
-            Assert.EndsWith("Eip = 00401000\r\n\r\nWrite access violation at 00000010\r\n\r\n", Report);
-            Marshal.FreeHGlobal(Bytes);
+                Exception.AccessViolationType = AccessViolationType.Write;
+                Exception.AccessViolationAddress = 0x10;
+                // A count of zero drops the disassembly section, so the report ends right after the
+                // access-violation line.
+                Exception.ExceptionInstructionCount = 0;
+                Report = Exception.ToString();
+                Assert.EndsWith("Eip = 00401000\r\n\r\nWrite access violation at 00000010\r\n\r\n", Report);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(Bytes);
+            }
         }
     }
 }
